When a component template fails to translate, in either direction, the exception we raise names only the template type. It does not say whether the default config or the template output was at fault, or which type was requested for it, so a reader has to dig through inner exceptions. Please make the message also identify the failing member and the type requested for it. The current wording should stay as the start of the message, and a missing template should not be blamed on a member.

Both directions do the same thing: inside one try block they build the result and ask the service for two members, DefaultConfig and TemplateOutput. Whatever goes wrong ends up in a single catch, which throws a CommunicationTranslatorException whose text holds only the source type. By then the information about which of the two calls was running is gone. The inner exception may reveal it, but that depends on what the service throws, and a generic complaint from it need not mention the member at all.

The requested type is worth reporting along with the member name because the two requests differ in kind. DefaultConfig is asked for as a single config type, while TemplateOutput is asked for as a whole array, TemplateOutputType[] or NhTemplateOutput[]. If the service cannot supply the array type, seeing the brackets in the message points straight at the cause. Translating the outputs one by one would allow an even finer message with a position, but it would request different types from the service, and I would have to check that it handles the single elements the same way. I leave the requests exactly as they are.

I considered wrapping each call in its own try block. With the existing outer catch in place, that would put a second CommunicationTranslatorException around the first and push the real cause one level deeper for anyone who reads InnerException. Tracking the current member in a local declared before the try avoids this: there is still one catch, one wrapper and the same inner exception. The translations move out of the object initializer into locals so that the tracking value can be updated between them; DefaultConfig is still translated before TemplateOutput. A small private generic helper formats the description, so both directions word it identically and the type in the text is written the same way as the one in the request.

The awkward case is a null template. Today, reading value.DefaultConfig throws a NullReferenceException that gets wrapped. If I named the member before that read, the message would accuse DefaultConfig when the whole template is missing. So I read the config from the source first and only then set the description. Until then it is an empty string, and the message comes out exactly as it does now. A null DefaultConfig or TemplateOutput on an existing template still goes to the service unchecked, and if the service throws for it, the member is now named.

Take an NhComponentTemplate whose config translates but whose outputs make the service throw. Under the present lines the message is "Cannot translate " followed by the full name of NhComponentTemplate, and nothing more. Under the new lines the same text is followed by ", member TemplateOutput to " and the full name of TemplateOutputType[]. For a null ComponentTemplateType, both versions give "Cannot translate " and the full name of ComponentTemplateType, with nothing after it.

Tests should pin, for each direction, a failure in each member, checking the member name, the requested type and that the inner exception is the very one the service threw. One more per direction should pass a null template through and expect no member in the text. Code that compares the complete message for equality would notice the longer text; code that checks its beginning would not. Successful translations should give the same two values as before.

@@ -19,40 +19,65 @@
         /// <inheritdoc cref="EntityMapperTranslator{TIn,TOut}.BusinessToService"/>
         protected override ComponentTemplateType BusinessToService(IEntityTranslatorService service, NhComponentTemplate value)
         {
+            var failedMember = string.Empty;
             try
             {
+                // Read before the member is named, so a missing template is not blamed on it.
+                var sourceConfig = value.DefaultConfig;
+
                 // Neither member is null-checked here, so a missing DefaultConfig or
                 // TemplateOutput goes to the service as is, and what the service returns or throws
                 // decides the result.
+                failedMember = DescribeMember<ComponentTemplateConfigType>(nameof(value.DefaultConfig));
+                var defaultConfig = service.Translate<ComponentTemplateConfigType>(sourceConfig);
+                failedMember = DescribeMember<TemplateOutputType[]>(nameof(value.TemplateOutput));
+                var templateOutput = service.Translate<TemplateOutputType[]>(value.TemplateOutput);
+
                 return new ComponentTemplateType
                 {
-                    DefaultConfig = service.Translate<ComponentTemplateConfigType>(value.DefaultConfig),
-                    TemplateOutput = service.Translate<TemplateOutputType[]>(value.TemplateOutput),
+                    DefaultConfig = defaultConfig,
+                    TemplateOutput = templateOutput,
                 };
             }
             catch (System.Exception ex)
             {
                 // Any exception, including one raised by a nested translation, is wrapped with the
-                // source type name, with the original kept as inner exception.
-                throw new CommunicationTranslatorException($@"Cannot translate {typeof(NhComponentTemplate)}", ex);
+                // source type name and, once the template could be read, the member in progress.
+                // The original is kept as inner exception.
+                throw new CommunicationTranslatorException($@"Cannot translate {typeof(NhComponentTemplate)}{failedMember}", ex);
             }
         }
 
         /// <inheritdoc cref="EntityMapperTranslator{TIn,TOut}.ServiceToBusiness"/>
         protected override NhComponentTemplate ServiceToBusiness(IEntityTranslatorService service, ComponentTemplateType value)
         {
+            var failedMember = string.Empty;
             try
             {
+                // Read before the member is named, so a missing template is not blamed on it.
+                var sourceConfig = value.DefaultConfig;
+
+                failedMember = DescribeMember<NhComponentTemplateConfig>(nameof(value.DefaultConfig));
+                var defaultConfig = service.Translate<NhComponentTemplateConfig>(sourceConfig);
+                failedMember = DescribeMember<NhTemplateOutput[]>(nameof(value.TemplateOutput));
+                var templateOutput = service.Translate<NhTemplateOutput[]>(value.TemplateOutput);
+
                 return new NhComponentTemplate
                 {
-                    DefaultConfig = service.Translate<NhComponentTemplateConfig>(value.DefaultConfig),
-                    TemplateOutput = service.Translate<NhTemplateOutput[]>(value.TemplateOutput),
+                    DefaultConfig = defaultConfig,
+                    TemplateOutput = templateOutput,
                 };
             }
             catch (System.Exception ex)
             {
-                throw new CommunicationTranslatorException($@"Cannot translate {typeof(ComponentTemplateType)}", ex);
+                throw new CommunicationTranslatorException($@"Cannot translate {typeof(ComponentTemplateType)}{failedMember}", ex);
             }
+        }
+
+        // Message suffix naming the member in progress and the type requested for it.
+        private static string DescribeMember<TTarget>(string member)
+        {
+            return $@", member {member} to {typeof(TTarget)}";
         }
     }
 }
